A catalogue entry can be copied and the copy edited freely, but afterwards nothing can say whether the copy was altered, or which of its values were. Code holding an edited entry must keep the source around and compare every value down the whole tree by hand.

An entry should report whether it or anything beneath it has changed, and which of its own values differ, including its list of sub-items. A fresh copy starts unchanged; a blank entry counts whatever is filled in. Callers need a way to declare the present state the new starting point. Existing reads, writes and copying must behave as today.

Every setter I am looking at does one thing: it overwrites its field with the incoming value. The previous value is gone at that moment, so once an entry has been edited it holds no trace of what it looked like before. The copying constructor carries values across and rebuilds the children with a Select that makes a new CatalogueItem for each one, so a copy is independent of its source but also has no memory of it.

That matters because copying is how entries get edited here. Both the chart update processor and the response transformer build a CatalogueItem from an existing one. Whatever happens next, the question of whether the result really differs can only be answered by keeping the source and walking both trees side by side, and that comparison has to be extended by hand whenever a value is introduced.

The information needed is available in exactly one place, the setter, where the old and the new value are both at hand. So each scalar setter first calls RecordChange with the name of the value, the current field and the incoming value, and then stores it as before. Getters and stored results are untouched, and a caller that assigns Name or RRP and reads it back gets the same thing it gets now.

I considered a plain flag per entry, raised by any write. It is smaller, but it lies in two common cases: assigning the value that is already there raises it, and so does changing something and then putting it back. Keeping the original value per name avoids both. RecordChange looks up the remembered original, falls back to the current value when there is none, and then either drops the record, if the incoming value equals the original, or keeps it.

Take a copy whose RRP is 10 and set it to 12. Under the present lines the field becomes 12 and the 10 is lost. Under the new ones the field also becomes 12, but originalValues holds 10 under "RRP", so HasChanges gives true and GetChangedValues gives a list containing only "RRP". Setting it on to 15 leaves the remembered 10 alone, and setting it back to 10 removes the record, so HasChanges gives false again.

The other alternative is to hold a reference to the source and compare on demand. I reject it because the source stays editable: altering the source would make an untouched copy appear changed. It would also keep whole source trees alive for as long as any copy exists. Remembering only the originals of values that differ keeps the answer about this entry alone.

The sub-items need different treatment, because the list is handed out and callers can add to it without ever going through the SubItems setter. A record made in that setter would miss the most ordinary edit. Instead each entry keeps originalSubItems, its own separate list of the children it started with, and compares the present list against it when asked. Adding, removing, replacing or reordering children all show up, while assigning a different list holding the same children in the same order does not.

That comparison goes by the identity of the children, so it says nothing about edits inside them. HasChanges therefore goes on to ask each current child, and they ask theirs. GetChangedValues deliberately does not descend: it names the entry's own values, with "SubItems" among them only if the list itself differs. If I copy an entry with two children and rename the first child, the root answers true to HasChanges, its own list of names is empty, and the child reports "Name".

The starting point has to be right for both ways of creating an entry. In the copying constructor the values are assigned through the properties, as the Period and Scale lines show, so every value that is not blank is recorded on the way in. A call to AcceptOwnChanges after the children are built clears that and remembers the new children. It covers only the entry being constructed, since every child has already done the same in its own constructor; a recursive call there would go over the lower levels again and again. A copy of an edited source also starts out unchanged, because its starting point is the state it was copied in.

An entry created empty starts from blank, so whatever is filled in afterwards counts as a change. That is the right reading for something newly composed, but code that loads entries from elsewhere probably fills them through these same setters, and there the loaded state ought to be the starting point. AcceptChanges serves that: it forgets the recorded originals, remembers the present children, and does the same for the tree beneath. No existing caller needs to call it unless it wants to use the reports.

The reports are methods rather than properties on purpose. Entries probably pass through a serializer somewhere, and serializers that write out public properties would start emitting an extra one. Methods and private fields stay out of such output. The value names are plain string literals matching the property names, and GetChangedValues sorts them ordinally so that callers get a stable order rather than whatever order a dictionary happens to give.

SubItems accepts null today, and that must not make the new questions throw. I treat a missing list as having no children, so going from an empty list to null is not reported. Equality for the scalar values is object.Equals, which means a decimal 10.0 replaced by 10.00 counts as the same amount, and strings compare by exact content. A null element inside the list is not catered for; the copying constructor passes each child straight to itself and could not copy one either.

There is a cost. Each entry now carries a dictionary and a second list, and each write does a lookup and may box a value. For catalogue trees that is probably negligible. Writes to one entry from several threads at once would now also touch a shared dictionary, which is not safe. I expect an entry is filled by a single thread, but that still has to be checked before relying on it.

Tests should pin down that a fresh copy reports nothing at every level, even when the source was edited; that a change followed by its reversal reports nothing; and that two successive changes still compare against the first value. For the tree, they should cover adding a child through the list, reordering children, and an edit two levels down that shows at the root in HasChanges but not in GetChangedValues. Finally, AcceptChanges on a filled tree should silence every level, and a later edit should be reported against the accepted values.

@@ -29,6 +29,12 @@
 		private ProcessingState status;
 
 		private List<CatalogueItem> subItems;
+
+		// Starting values of the scalar properties that currently differ from them, by property name.
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
+		// Kept apart from subItems, because callers edit that list in place.
+		private List<CatalogueItem> originalSubItems = new List<CatalogueItem>();
 
 		/// <summary>
 		/// Starts with an empty sub-item list so callers can add children without a null check.
@@ -57,6 +63,8 @@
 			this.Scale = other.Scale;
 			IEnumerable<CatalogueItem> enumerable = other.SubItems;
 			this.SubItems = Enumerable.ToList<CatalogueItem>(Enumerable.Select<CatalogueItem, CatalogueItem>(enumerable, (CatalogueItem subItem) => new CatalogueItem(subItem)));
+			// The children did this in their own constructor, so only this entry is left.
+			this.AcceptOwnChanges();
 		}
 
 		public int? Id
@@ -67,6 +75,7 @@
 			}
 			set
 			{
+				this.RecordChange("Id", this.id, value);
 				this.id = value;
 			}
 		}
@@ -79,6 +88,7 @@
 			}
 			set
 			{
+				this.RecordChange("Name", this.name, value);
 				this.name = value;
 			}
 		}
@@ -91,6 +101,7 @@
 			}
 			set
 			{
+				this.RecordChange("Description", this.description, value);
 				this.description = value;
 			}
 		}
@@ -103,6 +114,7 @@
 			}
 			set
 			{
+				this.RecordChange("RRP", this.rrp, value);
 				this.rrp = value;
 			}
 		}
@@ -115,6 +127,7 @@
 			}
 			set
 			{
+				this.RecordChange("Currency", this.currency, value);
 				this.currency = value;
 			}
 		}
@@ -127,6 +140,7 @@
 			}
 			set
 			{
+				this.RecordChange("Period", this.period, value);
 				this.period = value;
 			}
 		}
@@ -139,6 +153,7 @@
 			}
 			set
 			{
+				this.RecordChange("Scale", this.scale, value);
 				this.scale = value;
 			}
 		}
@@ -151,6 +166,7 @@
 			}
 			set
 			{
+				this.RecordChange("IntendedUsage", this.intendedUsage, value);
 				this.intendedUsage = value;
 			}
 		}
@@ -163,6 +179,7 @@
 			}
 			set
 			{
+				this.RecordChange("Status", this.status, value);
 				this.status = value;
 			}
 		}
@@ -177,6 +194,83 @@
 			{
 				this.subItems = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry or any entry below it differs from its starting point: the
+		/// moment it was copied, the blank state it was created in, or the last AcceptChanges call.
+		/// A value that was changed and then set back does not count.
+		/// </summary>
+		public bool HasChanges()
+		{
+			if (this.originalValues.Count > 0 || this.HasSubItemListChanged())
+			{
+				return true;
+			}
+			return Enumerable.Any<CatalogueItem>(this.GetCurrentSubItems(), (CatalogueItem subItem) => subItem.HasChanges());
+		}
+
+		/// <summary>
+		/// Names the properties of this entry that differ from its starting point, in ordinal order.
+		/// "SubItems" is among them when children were added, removed, replaced or reordered; edits
+		/// inside a child are reported by that child only.
+		/// </summary>
+		public List<string> GetChangedValues()
+		{
+			List<string> names = new List<string>(this.originalValues.Keys);
+			if (this.HasSubItemListChanged())
+			{
+				names.Add("SubItems");
+			}
+			names.Sort(string.CompareOrdinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Makes the present state of this entry and of everything below it the new starting point,
+		/// for instance after an entry has been filled with loaded values.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.AcceptOwnChanges();
+			foreach (CatalogueItem subItem in this.GetCurrentSubItems())
+			{
+				subItem.AcceptChanges();
+			}
+		}
+
+		private void AcceptOwnChanges()
+		{
+			this.originalValues.Clear();
+			this.originalSubItems = Enumerable.ToList<CatalogueItem>(this.GetCurrentSubItems());
+		}
+
+		private void RecordChange(string valueName, object current, object next)
+		{
+			object original;
+			if (!this.originalValues.TryGetValue(valueName, out original))
+			{
+				original = current;
+			}
+			if (object.Equals(original, next))
+			{
+				this.originalValues.Remove(valueName);
+			}
+			else
+			{
+				this.originalValues[valueName] = original;
+			}
+		}
+
+		private bool HasSubItemListChanged()
+		{
+			return !Enumerable.SequenceEqual<CatalogueItem>(this.originalSubItems, this.GetCurrentSubItems());
+		}
+
+		// SubItems may be set to null, which counts as having no children.
+		private IEnumerable<CatalogueItem> GetCurrentSubItems()
+		{
+			return this.subItems ?? Enumerable.Empty<CatalogueItem>();
 		}
 	}
 }
